The page test helper records only the last value of each response header, so a page that sends a header more than once, such as several Set-Cookie lines, loses all the earlier values. Tests should be able to read every value of a repeated header, in the order the page sent them.

Every response header reaches this request object through `SendKnownResponseHeader` or `SendUnknownResponseHeader`. Both write into `headers`, a case-insensitive dictionary, with `headers[name] = value`. Each new value for a name overwrites the one before. `Header(name)` therefore gives the last value sent. That is fine for Location or Content-Disposition. It is not fine for a header a page sends more than once. Set-Cookie is the usual case: a response that sets a session cookie and another cookie keeps only the second one, and a test has no way to see the first.

I don't want to change what `Header` returns. Callers use it for Location and Content-Disposition and expect a single string, with "" for a missing name. So I keep `headers` as it is and add a second case-insensitive dictionary that maps each name to a list of its values in the order they were sent. Both send overrides go through one private `AddHeader`, which updates both dictionaries, so the two views can't drift apart. A public `HeaderValues(name)` returns the list read-only. For a missing name it returns an empty list, not null, matching how `Header` gives "" rather than null. I could have changed `headers` itself to hold lists, but then `Header` would need rewriting and the existing behaviour would be at risk for no gain.

Examples: if a page sends Set-Cookie "a=1" and then Set-Cookie "b=2", `Header("Set-Cookie")` gives "b=2" today, and it still does. `HeaderValues("set-cookie")` gives ["a=1", "b=2"]. For a header that was never sent, `Header` gives "" and `HeaderValues` gives an empty list.

Known and unknown header names share one key space under OrdinalIgnoreCase. A name that arrives once through each path therefore collects both values in arrival order. That is what a test reading the raw response would expect. The doc comment on the send methods currently mentions only `Header`, so I extend it to describe the last-value rule and the new method. A test should pin down that a single-valued header reads the same through both accessors, and that the list keeps its order.

@@ -16,6 +16,9 @@
 		readonly MemoryStream output = new MemoryStream();
 		int status = 200;
 		readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Every value of each response header in the order sent, so a repeated header such as
+		// Set-Cookie keeps all of them and not only the last.
+		readonly Dictionary<string, List<string>> headerValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		PageRequest(string page, string query, byte[] body, string contentType, string cookie)
 		{
@@ -111,10 +114,19 @@
 
 		public override void SendStatus(int statusCode, string statusDescription) => status = statusCode;
 		/// <summary>
-		/// Headers are keyed case-insensitively. Header returns "" for a missing name.
+		/// Headers are keyed case-insensitively. Header returns "" for a missing name and the last
+		/// value of a repeated one. HeaderValues returns all of them, empty for a missing name.
 		/// </summary>
-		public override void SendKnownResponseHeader(int index, string value) => headers[GetKnownResponseHeaderName(index)] = value;
-		public override void SendUnknownResponseHeader(string name, string value) => headers[name] = value;
+		public override void SendKnownResponseHeader(int index, string value) => AddHeader(GetKnownResponseHeaderName(index), value);
+		public override void SendUnknownResponseHeader(string name, string value) => AddHeader(name, value);
+		void AddHeader(string name, string value)
+		{
+			headers[name] = value;
+			if (!headerValues.TryGetValue(name, out List<string> values))
+				headerValues[name] = values = new List<string>();
+			values.Add(value);
+		}
+		public IList<string> HeaderValues(string name) => headerValues.TryGetValue(name, out List<string> v) ? v.AsReadOnly() : (IList<string>)new string[0];
 		public override void SendResponseFromMemory(byte[] data, int length) => output.Write(data, 0, length);
 		public override void SendResponseFromFile(string filename, long offset, long length)
 		{
